Record.TriggerTime returns DateTime.Now whenever the record name carries no usable timestamp. That covers a name without an underscore, one too short to hold all the fields, and one whose fields do not parse or are out of range. A caller reading TriggerTime gets a plausible-looking time either way and cannot tell a real trigger time from a fallback. Records could then be sorted or labelled with the moment they were processed, as if that were when they triggered.

Add a public HasTriggerTime property that reports whether the name's timestamp really parses. TriggerTime must keep returning exactly what it returns today.

TriggerTime makes two decisions in one getter. First it checks whether `name` is null or has no underscore. If so, it returns `DateTime.Now`. Otherwise it builds a `DateTime` from fixed substrings inside a try block. The year comes from offset 0, month from 5, day from 8, hour from 11, minute from 14, second from 17 and milliseconds from 20. Any exception is caught and also turns into `DateTime.Now`. The method never says which path it took. A caller gets a real timestamp or the current clock, and both have the same type and look alike.

That gap matters because the fallback covers more than names that were never meant to be timestamped. A name such as "2020-13-02_03-04-05-678_Trip" clearly intends a timestamp, but month 13 makes the constructor throw, and the property quietly hands back the present moment. The test suite has to check a plain name by comparing against the clock within a minute, which shows how blurry the current result is. TriggerName has a clear "no value" answer in `null`. TriggerTime has none.

I do not want to change what TriggerTime returns. Existing callers and tests expect exact values for good names and a near-now value for bad ones. Making it nullable or throwing would break them. So the fix is a separate yes/no answer: a public `HasTriggerTime` property. To keep it from drifting out of step with TriggerTime, both share one private parser, `TryParseTriggerTime(out DateTime time)`. The parser holds the underscore check and the fixed-offset parsing that now live in the getter. It returns true with the parsed time, or false with `DateTime.MinValue`.

TriggerTime then becomes a thin wrapper: return the parsed time if the parser succeeds, else `DateTime.Now`. `Now` is still read at the moment the getter runs, as it is today. HasTriggerTime simply returns the parser's result. I considered giving HasTriggerTime its own cheaper check, such as looking only for the underscore and the length. It would then disagree with TriggerTime on names like the month-13 one. Running the full parse twice when a caller reads both properties is a trivial cost for a short string.

The parsing comments move with the code. The comment in the catch block currently says a bad name "also yields the current time". In the helper it has to say that such a name counts as having no trigger time. The fallback comment moves up into TriggerTime. It now covers both the no-underscore case and the unparseable case, since both reach the same `return DateTime.Now`. The doc comment on the `name` field says "both trigger properties" read it. With a third property that reads it through the helper, that wording is wrong, so it becomes "the trigger properties". The file header gains a sentence saying the record reports whether its time really came from the name.

Some examples. For "2020-01-02_03-04-05-678_Over_Current", TriggerTime gives 2020-01-02 03:04:05.678 before and after the change, and HasTriggerTime is true. For "plainrecord" there is no underscore, so TriggerTime is the current time as before, and HasTriggerTime is false. For "rec_1" there is an underscore, but `Substring(0, 4)` is "rec_", and `Int32.Parse` throws. TriggerTime stays at the current time, and HasTriggerTime is false. For the month-13 name the `DateTime` constructor throws, with the same outcome: current time and false.

Edge cases follow from the existing conditions. A null name takes the early false branch, so HasTriggerTime never throws. A name shorter than 23 characters makes `Substring` throw inside the try and gives false. The characters between the fields are still not checked, so "2020x01x02_..." still parses and reports true. I am keeping that leniency because TriggerTime accepts it today, and tightening it would change its results.

Tests should pin down the pairing. HasTriggerTime should be true for the full timestamped name and false for "plainrecord", "rec_1" and the month-13 name. The exact TriggerTime value for the good name should stay unchanged. Nothing in the file-writing methods or TriggerName is affected.

@@ -1,6 +1,7 @@
 /*
  * Record keeps one name string and reads a trigger label and a trigger time from fixed character
- * positions in it. Write methods create or overwrite ".cfg" and ".dat" text files in a destination
+ * positions in it, and reports whether that time really came from the name rather than from the
+ * current-time fallback. Write methods create or overwrite ".cfg" and ".dat" text files in a destination
  * folder. The file's base name is the record's name, or a name passed to the call, and RemoveCFG
  * deletes the ".cfg" file the same way. DownloadEventArgs carries a percentage value for event
  * handlers.
@@ -21,7 +22,7 @@
         public int Analogchannels;
         public int Digitalchannels;
         /// <summary>
-        /// Set once by the constructor; both trigger properties and the file methods without a name
+        /// Set once by the constructor; the trigger properties and the file methods without a name
         /// argument read it.
         /// </summary>
         string name;
@@ -48,44 +49,63 @@
         {
             get
             {
-                // Without an underscore the name is not treated as timestamped, so the current
-                // time is returned.
-                if(name == null || (name.IndexOf("_") == -1))
+                DateTime time;
+                if(TryParseTriggerTime(out time))
                 {
-                    return DateTime.Now;
+                    return time;
                 }
-                else
-                {
-
-                    try
-                    {
-
-                        // Fields are read at fixed offsets: year at 0 (four digits), then month at
-                        // 5, day at 8, hour at 11, minute at 14 and second at 17 (two digits
-                        // each), and milliseconds at 20 (three digits); the characters between
-                        // them are skipped, not checked.
-                        return new DateTime(Int32.Parse(name.Substring(0, 4)),
-                            Int32.Parse(name.Substring(5, 2)),
-                            Int32.Parse(name.Substring(8, 2)),
-                            Int32.Parse(name.Substring(11, 2)),
-                            Int32.Parse(name.Substring(14, 2)),
-                            Int32.Parse(name.Substring(17, 2)),
-                            Int32.Parse(name.Substring(20, 3)));
-
-                    }
-                    catch (Exception)
-                    {
-                        // A name shorter than 23 characters, non-digit text or an out-of-range
-                        // field throws and also yields the current time.
-                        return DateTime.Now;
-                    }
-                }
+                // Without an underscore the name is not treated as timestamped, and a name whose
+                // timestamp does not parse is handled the same way: the current time is returned.
+                return DateTime.Now;
+            }
+        }
+        /// <summary>
+        /// True when the name carries a parseable trigger time, so callers can tell a real
+        /// timestamp from the current-time fallback of TriggerTime.
+        /// </summary>
+        public bool HasTriggerTime
+        {
+            get
+            {
+                DateTime time;
+                return TryParseTriggerTime(out time);
             }
         }
 
         public Record(string name)
         {
             this.name = name;
+        }
+
+        bool TryParseTriggerTime(out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if(name == null || (name.IndexOf("_") == -1))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Fields are read at fixed offsets: year at 0 (four digits), then month at
+                // 5, day at 8, hour at 11, minute at 14 and second at 17 (two digits
+                // each), and milliseconds at 20 (three digits); the characters between
+                // them are skipped, not checked.
+                time = new DateTime(Int32.Parse(name.Substring(0, 4)),
+                    Int32.Parse(name.Substring(5, 2)),
+                    Int32.Parse(name.Substring(8, 2)),
+                    Int32.Parse(name.Substring(11, 2)),
+                    Int32.Parse(name.Substring(14, 2)),
+                    Int32.Parse(name.Substring(17, 2)),
+                    Int32.Parse(name.Substring(20, 3)));
+                return true;
+            }
+            catch (Exception)
+            {
+                // A name shorter than 23 characters, non-digit text or an out-of-range
+                // field throws and counts as having no trigger time.
+                return false;
+            }
         }
 
         public bool WriteCFG(string str, string destination)
